The war service takes its base address from the network configuration only once, when the service object is created. If the configured war address is set or changed afterwards, every later call still goes to the old one for as long as that object lives.

Each of the four operations should use the address that is configured when it is called. Creating the service should no longer depend on the address being configured already, so a bad address shows up at the call instead. Operation names, the POST method, return types and the handling of failed requests must stay as they are.

The constructor builds four ServiceAddress objects, one per operation, and stores them in readonly fields. Each is made from BaseUri, ServiceName, an operation name and HttpMethod. BaseUri is a property that returns NetworkConfig.WarServiceUri, so it looks like a live view of the configuration, but the constructor is its only reader. Its own comment says so: the addresses keep the URI configured at that moment.

That is the cause of the problem. The configuration is read at one time and the requests are sent at another, and nothing connects the two again. Every public method starts by copying its field into requestAddress and begins the call chain on that same field, so no path exists by which a later value of WarServiceUri could reach a request.

How long the gap lasts depends on the lifetime of the service. I know that WarFeature registers WarApiService with InstancePerLifetimeScope, so one instance serves its whole scope. If the war address is filled in or switched after the service is resolved, that scope keeps calling the old place until it is disposed. Whether WarServiceUri is really assigned late in the running program still has to be checked, but the class should not depend on that order in any case.

A concrete case makes it plain. Say WarServiceUri holds A when the service is created and is then set to B. Under the present lines, Turn uses the address made of A, "war", "turn" and "POST", and it will do so on every call. Under the new lines the same call builds its address from B, "war", "turn" and "POST". If the value never changes, both versions give the address made of A, so the ordinary case is unaffected.

A second case is a service created before the address is configured at all, with WarServiceUri still null. Today all four addresses are built from null, and either the ServiceAddress constructor objects at once or the instance is unusable for good. With the new lines, construction does not touch the URI. If it is set to A before GetCurrentState is called, that call gets A with "getCurrentState" and works normally. If it is still unset by then, the failure belongs to that call and not to the creation of the service.

The remedy is to build the address at the start of each public method. A small private helper, CreateAddress, takes the operation name and combines it with the same three other parts in the same order as the constructor does now. The four fields then have no purpose, and what remains fixed per operation is only its name, so those become private constants. The literals themselves are copied exactly, because the remote side probably routes on them.

I considered keeping the fields and rebuilding them when the URI turns out to differ from the one last seen. That would reuse the objects, but it needs mutable fields plus a remembered URI, and then two overlapping calls on one instance have to agree on when to swap them. The objects are assembled from four strings, which is trivial next to a network request, so the extra state buys nothing worth having. Turning the four fields into properties would also read the value fresh, but each method mentions its field twice, and two reads could return different URIs within one call.

That last point matters for the shape of the methods. Each one has to take the address once, into requestAddress, and start the chain from that local instead of asking for the address again. The lambda already passes its own address argument to DoRequest, so the request, the retrying parameters and the final execution all work with one object. If the configuration changes while a call is being retried, that call finishes against the address it began with, and the next call picks up the new one. I think that is the right boundary, since a single operation should not wander between servers.

One thing to weigh is whether anything compares addresses by reference. TryGetBatchedResponse and the retry handlers may look something up by address, and until now an instance handed them the same object each time. Since every lifetime scope already creates its own four objects, such a lookup probably goes by the contents or does not exist at all. It is still worth a look at ServiceAddress and the handlers to confirm that nothing keeps entries per object.

For callers the surface does not move. The public constructor keeps its parameters and its call to the base class, so the registration resolves as before, and its body simply becomes empty. The four methods keep their names, their BaseRequest parameter and their result types, and the order of the handlers is untouched. ServiceName stays protected, so a derived class that reads it is not disturbed. The one visible shift besides the fresher address is the moment at which a bad URI makes itself known.

Several comments would become false and have to follow the code. The header says that the constructor builds the addresses and that the readonly addresses are shared. The summary above the fields says the same, and the one above BaseUri describes exactly the behaviour that is going away. The remark on why the operation names are literals and not nameof is still true and useful, so it moves to the constants, where the next person who renames a method will look.

A test should create the service with one URI configured, change the configuration, call each of the four operations and check that the address reaching the request carries the new URI with the right operation name. Covering all four matters, because each method names its own constant and a copying slip would send one operation to another's endpoint. A second test should create the service with no URI set, configure it and then make a successful call. A third could change the URI between a failed attempt and its retry, and expect the retry to keep the first address.

@@ -1,9 +1,9 @@
 /*
  * Sends four operations to one remote service. Two return a WarRewardDTO and two a WarStateDTO.
- * The constructor builds one ServiceAddress per operation from the base URI, service name, a
- * literal operation name and POST. Each public method wraps a DoRequest call for its address in
- * the same ExceptionHandlerFacade handlers, applies that address's RetryingParams, and executes
- * with Do. No state is shared apart from the readonly addresses.
+ * Each public method builds the ServiceAddress of its operation when it is called, from the
+ * configured base URI, the service name, a literal operation name and POST. It wraps a DoRequest
+ * call for that address in the same ExceptionHandlerFacade handlers, applies the address's
+ * RetryingParams, and executes with Do. This class keeps no state of its own between calls.
  */
 using System.Threading.Tasks;
 using Solrivex.Network.Api.Common.Dto;
@@ -18,12 +18,14 @@
         protected const string ServiceName = "war";
 
         /// <summary>
-        /// Each address is created once in the constructor; the public methods only read them.
+        /// Remote operation names. They are string literals rather than nameof, so renaming a C#
+        /// method leaves the remote operation name unchanged, and the literal must be edited by
+        /// hand.
         /// </summary>
-        private readonly ServiceAddress _collectRoundReward;
-        private readonly ServiceAddress _getCurrentState;
-        private readonly ServiceAddress _startNextCycle;
-        private readonly ServiceAddress _turn;
+        private const string CollectRoundRewardOperation = "collectRoundReward";
+        private const string GetCurrentStateOperation = "getCurrentState";
+        private const string StartNextCycleOperation = "startNextCycle";
+        private const string TurnOperation = "turn";
 
         public WarApiService(
             IExceptionHandlerFacade exceptionHandlerFacade, 
@@ -34,19 +36,23 @@
         ) :
           base(exceptionHandlerFacade, requestNotifier, requestSettings, devToolService, apiRequestService)
         {
-            // The operation names are string literals rather than nameof, so renaming a C# method
-            // leaves the remote operation name unchanged, and the literal must be edited by hand.
-            _collectRoundReward = new ServiceAddress(BaseUri, ServiceName, "collectRoundReward", HttpMethod);
-            _getCurrentState = new ServiceAddress(BaseUri, ServiceName, "getCurrentState", HttpMethod);
-            _startNextCycle = new ServiceAddress(BaseUri, ServiceName, "startNextCycle", HttpMethod);
-            _turn = new ServiceAddress(BaseUri, ServiceName, "turn", HttpMethod);
         }
 
         /// <summary>
-        /// Only the constructor reads this, so the addresses keep the URI configured at that
-        /// moment.
+        /// Read for every call and never in the constructor, so a URI that is configured or
+        /// changed after this service was created is used from the next call on.
         /// </summary>
         private static string BaseUri => NetworkConfig.WarServiceUri;
+
+        /// <summary>
+        /// Builds the address of one operation from the URI configured right now. A public method
+        /// calls this once and keeps the result in a local, so that the request and its retries
+        /// stay on one address even if the configuration changes in the meantime.
+        /// </summary>
+        private static ServiceAddress CreateAddress(string operationName)
+        {
+            return new ServiceAddress(BaseUri, ServiceName, operationName, HttpMethod);
+        }
 
         /// <summary>
         /// Sends the captured request to the collectRoundReward address and resolves to a
@@ -54,10 +60,10 @@
         /// </summary>
         public Task<WarRewardDTO> CollectRoundReward(BaseRequest request)
         {
-            var requestAddress = _collectRoundReward;
+            var requestAddress = CreateAddress(CollectRoundRewardOperation);
             // The lambda passes its address argument to DoRequest. Each handler's type argument
             // must stay WarRewardDTO so the chain's result type matches the method's return type.
-            return _collectRoundReward
+            return requestAddress
               .MakeFunc((p, a) => DoRequest<BaseRequest, WarRewardDTO>(a, request))
               .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
               .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet<WarRewardDTO>)
@@ -73,8 +79,8 @@
         /// </summary>
         public Task<WarStateDTO> GetCurrentState(BaseRequest request)
         {
-            var requestAddress = _getCurrentState;
-            return _getCurrentState
+            var requestAddress = CreateAddress(GetCurrentStateOperation);
+            return requestAddress
               .MakeFunc((p, a) => DoRequest<BaseRequest, WarStateDTO>(a, request))
               .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
               .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet<WarStateDTO>)
@@ -91,8 +97,8 @@
         /// </summary>
         public Task<WarStateDTO> StartNextCycle(BaseRequest request)
         {
-            var requestAddress = _startNextCycle;
-            return _startNextCycle
+            var requestAddress = CreateAddress(StartNextCycleOperation);
+            return requestAddress
               .MakeFunc((p, a) => DoRequest<BaseRequest, WarStateDTO>(a, request))
               .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
               .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet<WarStateDTO>)
@@ -108,8 +114,8 @@
         /// </summary>
         public Task<WarRewardDTO> Turn(BaseRequest request)
         {
-            var requestAddress = _turn;
-            return _turn
+            var requestAddress = CreateAddress(TurnOperation);
+            return requestAddress
               .MakeFunc((p, a) => DoRequest<BaseRequest, WarRewardDTO>(a, request))
               .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
               .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet<WarRewardDTO>)
